Once a level marker is clicked it ignores every later press, release, hover and click for the rest of its life. It also stays at the click scale with its pulse stopped. That is fine when starting a level unloads the level select. But when the level select stays loaded, or the level start is cancelled and the player comes back, the marker is dead and frozen. Callers need a way to make a clicked marker respond again and look as its current status says it should. Calling this on a marker that was never clicked must change nothing.

Today a click that passes the drag check in OnClick sets `clicked` to true and starts ClickSequence. That coroutine turns input off through the controller, clears `isPulsing` directly and starts a Go scale tween on the transform toward `settings.clickValue`. Then it calls PlayLevel. The comment above the assignment already says the flag is never cleared. OnPress, OnRelease, OnHoverOver, OnHoverOut and OnClick all return early while it is set. Nothing in the class can undo that. The scale tween is also not stored, so nothing can stop it.

That makes the click a one-way door. It only works if the marker is thrown away right after PlayLevel. If the same marker object is shown again, the player sees a marker that sits at the click scale, does not pulse even when Unlocked, and does not react to hovering or pressing. The controller probably turns its own input back on when the level select returns. The marker's private lockout is something only the marker can release.

I want a public re-arm call on the marker. It needs no arguments, and callers use it when the level select is reused. It clears `clicked`, stops the click scale tween, and puts the look back to what `status` implies. I also want a read-only view of the flag, so a caller can tell whether a marker is waiting to be re-armed without tracking that itself.

To stop the scale tween I keep the GoTween that Go.to returns, the same way SetStatus keeps `tween`. ClickSequence assigns it, and the re-arm call destroys it and nulls it. Without this, a tween still running when re-arm is called would keep writing `transform.localScale` and fight both the reset to one and the pulse in Update.

For restoring the look, the obvious route is to reuse SetStatus with the current status and a duration of zero. It already does everything needed in the right order. SetFlash(false) writes a scale of one. Any running status tween is destroyed. The collider is enabled or disabled by status. OpenValue is set at once, which reshapes ring, sprite and label and refreshes the links. An instant Unlocked change starts the pulse right away. The alternative is to tween OpenValue back with `openValueTween` and restart the pulse by hand, but that would copy the status logic and could drift from it. I keep the call instant on purpose. SetStatus with a positive duration defers the Unlocked pulse to OnDoneProgressionTween. Nobody would call that after a re-arm, so a timed re-arm would leave an Unlocked marker without its pulse.

The order matters. I destroy the click scale tween first and only then call SetStatus, so the final scale write comes from SetFlash. If SetStatus ran first, the still-live scale tween could overwrite the one on its next update. Calling it on a marker that is not clicked returns at once. That case must do nothing, and running SetStatus there would wrongly cut short a status tween that the progression sequence may be driving.

Take an Unlocked marker after a click. Today its scale heads to `settings.clickValue` and stays there, `isPulsing` is false, and a later OnPress returns before recording `pressLoc`. After the re-arm call, the scale is exactly one and OpenValue is 1, so UpdateOpenValue gets the curve's value at 1. The collider is enabled and `pulseActivateTime` is the current time. A quarter second later Update gives a `scalingInVal` of 0.5, so the scale sits halfway between one and the sine value. The next press tweens OpenValue toward `settings.pressValue` again. Now take a Completed marker. It gets a scale of one and OpenValue 1 but no pulse, because only Unlocked pulses in SetStatus. A marker whose status changed to Locked while it was clicked gets OpenValue 0, the locked ring mesh, a disabled collider and no pulse, so re-arming it still makes it unclickable, as its status demands.

Some things stay outside this call. The controller-wide AllowInput(false, true, true) from ClickSequence is not undone here. Turning global input back on remains the controller's job, and it probably already does that when the select screen returns. `openValueTween` is left alone. By the time a re-arm happens, the release tween from the click has most likely finished, so the instant OpenValue write from SetStatus should not be contested. If ClickSequence is still in its single yield when re-arm is called, PlayLevel has already run, so nothing more happens after the re-arm.

Comments need to stay true. The header says a click locks out further input, and it should now say the lockout lasts until the marker is re-armed. The comment in OnClick claims the flag is never cleared, which becomes false, so it should say the re-arm call is the only place that clears it.

A test should pin these down. Clicking, then re-arming, must give `IsClicked` false, a local scale of one and OpenValue equal to 1 for an open status. The pulse must be running only when the status is Unlocked. A press after re-arming must again move OpenValue toward the press value. Calling re-arm on a fresh marker must leave a running status tween and the current OpenValue untouched. Re-arming a Locked marker must leave its collider disabled.

@@ -5,7 +5,8 @@
  * Locked statuses close the marker and disable its collider, and all other statuses open it. An
  * Unlocked marker pulses its scale in Update, starting at once for an instant change or after
  * OnDoneProgressionTween for a timed one. A click within the sensitivity distance of the press
- * position locks out further input and starts the level.
+ * position locks out further input and starts the level. ResetClick lifts that lockout and puts
+ * the marker back to the look its status gives, for when the level select is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -249,6 +250,13 @@
 
 	bool clicked;
 
+	/// <summary>
+	/// True once the marker has been clicked and until ResetClick re-arms it.
+	/// </summary>
+	public bool IsClicked { get { return clicked; } }
+
+	GoTween clickScaleTween;
+
 	public void OnClick(tk2dUIItem item)
 	{
 		// A touch that has moved at least the sensitivity distance since the press counts as a
@@ -263,8 +271,8 @@
 			return;
 		}
 
-		// This flag is never cleared here, so after one click every press, release and hover
-		// handler on this marker returns early.
+		// Only ResetClick clears this flag, so until then every press, release and hover handler
+		// on this marker returns early.
 		clicked = true;
 
 		this.SFXTrigger (LevelSelectAudioLibrary.instance.levelButtonRelease);
@@ -279,12 +287,37 @@
 		// The flag is cleared directly rather than through SetFlash, so the scale is not reset to
 		// one before the click tween starts from the current pulse scale.
 		isPulsing = false;
-		Go.to (transform, settings.clickTween.duration, Go.GetConfig.scale (settings.clickValue, false).setEaseType (settings.clickTween.easeType));
+		clickScaleTween = Go.to (transform, settings.clickTween.duration, Go.GetConfig.scale (settings.clickValue, false).setEaseType (settings.clickTween.easeType));
 
 		LevelSelectController.instance.PlayLevel (marker);
 		yield return null;
 	}
 
+	/// <summary>
+	/// Re-arms a clicked marker so it takes press, release, hover and click input again. The click
+	/// scale tween is stopped, and the current status is applied at once: the scale returns to
+	/// one, OpenValue and the collider follow the status, and an Unlocked marker pulses again.
+	/// Does nothing if the marker has not been clicked. Global input is left to the controller.
+	/// </summary>
+	public void ResetClick()
+	{
+		if (!clicked)
+		{
+			return;
+		}
+
+		clicked = false;
+
+		// Stopped before SetStatus so the click tween cannot overwrite the scale reset.
+		if (clickScaleTween != null)
+		{
+			clickScaleTween.destroy ();
+			clickScaleTween = null;
+		}
+
+		SetStatus (status, 0f);
+	}
+
 	GoTween hoverTween;
 
 	void OnHoverOver()
